Equipping a weapon through an EQUIP command behaves differently from pressing select on the same weapon. The loadout screen is not told to play its confirm sound, the Alt. Turret tutorial prompt never fires, and an unmet prerequisite is ignored silently instead of being explained. Both ways of equipping should behave the same, including when the screen has no loadout screen behind it.

Right now there are two separate implementations of "equip this weapon". equipWeapon runs on a select press. It checks isPrerqSatisfied, performs the duplicate swap with the opposite slot, calls swapWeapon, sets PlayConfirm on m_originScreen, calls exit and then requests the "ProtoTown03_254" cue for "SummonPortalTurret". When the prerequisite fails it calls displayInfoPanel with "Arsenal_Info_Prereq" and the screen stays open.

handleCommands copies most of that logic for commands whose m_type is "EQUIP", but the copy has drifted. It never sets PlayConfirm, never plays the tutorial cue, and simply falls through when the prerequisite fails, so the player gets no feedback at all. Its summary comment even records the missing PlayConfirm as if it were intended. That divergence is the bug: the outcome of equipping depends on how the input arrived.

I could patch the missing pieces into the copy, but that keeps two versions of the swap logic that will drift again. Instead I'm having handleCommands call equipWeapon(command.m_value) and keep only its own bookkeeping: handle the first activated command, reset Activated, break. The stray "Special extra restriction" comment goes away because nothing special remains there, and I'm rewriting the summary so it no longer claims PlayConfirm is skipped. Commands of any other type are still only reset.

One edge needs care. The old command path never touched m_originScreen, while equipWeapon writes m_originScreen.PlayConfirm in two places without checking it. exit already treats a null origin as possible and skips onChildExited in that case. So routing commands through equipWeapon would create a new null dereference unless both PlayConfirm writes get the same check. The loadout screen always passes itself as the origin, so nothing changes for it. A screen built without an origin can now equip without crashing. Calling exit from inside the foreach is unchanged from before, since the old command path already did that before breaking.

Two examples show the difference. First, take an EQUIP command whose m_value is a SPECIAL weapon whose EquipPrereq is not equipped. Today nothing happens beyond resetting Activated. Afterwards the info panel shows the "Arsenal_Info_Prereq" text and the screen stays open. Second, take an EQUIP command with m_value "SummonPortalTurret" whose prerequisite is met. Today the weapon is swapped in and the screen exits, but PlayConfirm stays false and no cue is requested. Afterwards PlayConfirm is true and playCueOnce("ProtoTown03_254") runs, exactly as with a select press. A test should pin these down: both paths give identical slot contents on a PRIMARY screen where the chosen weapon sits in SECONDARY (the two weapons trade places), PlayConfirm is set both times, and an origin of null no longer throws.

@@ -480,7 +480,10 @@
                         {
                             string swappedName = selectedWeapon.getName();
                             player.swapWeapon(swappingSlot, swappedName);
-                            m_originScreen.PlayConfirm = true;
+                            if (m_originScreen != null)
+                            {
+                                m_originScreen.PlayConfirm = true;
+                            }
                         }
                     }
                 }
@@ -488,7 +491,10 @@
                 // Runs whether or not the duplicate swap happened; for SPECIAL the opposite slot
                 // is UNKNOWN, so only this swap occurs.
                 player.swapWeapon(m_slotType, weaponName);
-                m_originScreen.PlayConfirm = true;
+                if (m_originScreen != null)
+                {
+                    m_originScreen.PlayConfirm = true;
+                }
 
                 // Cheesy text prompt for Alt. Turret tutorial
                 exit();
@@ -508,8 +514,8 @@
         /// <summary>
         /// Scans components for the first activated command and handles only that one per call,
         /// clearing its Activated flag and stopping. Only commands of type "EQUIP" equip anything,
-        /// using the same prerequisite and duplicate-swap steps as equipWeapon but without setting
-        /// PlayConfirm. Any other activated command is just reset.
+        /// going through equipWeapon so they get the same prerequisite message, duplicate swap,
+        /// PlayConfirm and tutorial cue as a select press. Any other activated command is just reset.
         /// </summary>
         protected override void handleCommands()
         {
@@ -520,30 +526,7 @@
                 {
                     if( command.m_type.Equals("EQUIP") )
                     {
-                        // Special extra restriction in addition to isPrerqSatisfied
-                        PlayerUnit player = PlayerManager.getFirstPlayerUnit();
-                        if (isPrerqSatisfied(command.m_value))
-                        {
-                            Weapon.SlotType swappingSlot = getOppositeSlotType(m_slotType);
-
-                            // prevent duplicated weapon, swap over
-                            if( swappingSlot != Weapon.SlotType.UNKNOWN )
-                            {
-                                Weapon swappingWeapon = player.getEquippedWeapon(swappingSlot);
-                                if (swappingWeapon != null && swappingWeapon.getName() == command.m_value)
-                                {
-                                    Weapon selectedWeapon = player.getEquippedWeapon(m_slotType);
-                                    if (selectedWeapon != null)
-                                    {
-                                        string swappedName = selectedWeapon.getName();
-                                        player.swapWeapon(swappingSlot, swappedName);
-                                    }
-                                }
-                            }
-
-                            player.swapWeapon(m_slotType, command.m_value);
-                            exit();
-                        }
+                        equipWeapon(command.m_value);
                     }
 
                     command.Activated = false;
